The info popup sizes itself from its text alone. When the text is short, the computed width can be narrower than the button row. A centred OK button, or the OK/Cancel pair of a Yes/No popup placed one button width either side of the centre, then sticks out past the panel's clickable area. The panel skin also has only its height updated, so its width stays whatever it was before and can differ from the collider. The panel should always be at least as wide as its buttons, and the skin should take the same width as the collider. The OK and Yes/No layouts should stay consistent with each other.

Both SetText and OpenYesNoPopup carry their own copy of the same sizing block. Each takes the number of display lines, multiplies it by characterSize and the vertical scale of the text, and adds twice the OK button's height when there is an OK button. It then places the button and the text, and sets the box collider to a width of Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth*1.5f) and that computed height. Finally it asks the PanelSkin for its size, overwrites only y, and reskins. The two copies differ in one way. In the Yes/No case the OK button goes to x = -width and the cancel button to x = +width. In the OK case the OK button sits at x = 0.

The width formula only looks at the text, and this is the first weakness. In the OK case the button is placed at x = 0 and, going by how the text is also placed at x = 0, is probably drawn centred on that position. It therefore needs a panel at least one button width wide. In the Yes/No case the two buttons probably reach one and a half button widths out on either side of the centre. Nothing stops TotalWidth*1.5 from being smaller than that, so a short message such as a single word gives a panel the buttons overflow. The collider is what catches clicks, so the parts of the buttons outside it are drawn over nothing.

The second weakness is the skin. The class summary says the popup resizes its collider and skin to fit the text. In practice the collider gets the new width, but vSize.x is carried over from whatever GetSize returned, which is probably the size the skin had in the prefab. So the drawn panel and the clickable panel agree in height and disagree in width whenever the text changes length.

Take some example values: a text of three lines at characterSize 10 and scale 1, TotalWidth 40, maxWidth 500, and an OK button 100 wide and 20 high. Today the height is 30 + 40 = 70 and the width is min(500, 60) = 60, so the collider is 60 wide while the button spans from -50 to 50. As a Yes/No popup with a cancel button of the same size, the collider is still 60 wide while the buttons, at -100 and +100, cover roughly -150 to 150. In both cases the skin keeps its previous x.

I want the width to be the larger of the text-driven width and the width of the button row. That means 100 for the OK example and 300 for the Yes/No example. The height stays 70 in both. With a longer text, say TotalWidth 400, the text width is min(500, 600) = 500, which is already above both 100 and 300, so nothing changes there except that the skin now also becomes 500 wide.

For the row width I use the OK button's width alone in the OK case. In the Yes/No case I use three times the wider of the two buttons. The OK button centred at -w and the cancel button centred at +w each reach 1.5w from the middle, and the panel is symmetric about its centre, so it needs 3w. Taking the wider button keeps it safe when the two differ. If only one of the two exists in a Yes/No popup, that one's width is used, which still covers it because it sits off-centre by its own width. With no OK button at all, the OK case contributes zero and the text width stands as before.

I deliberately let this minimum win over maxWidth. maxWidth exists to stop long text from making a huge panel. A panel that cannot hold its own buttons is worse than one that is wider than maxWidth, and with buttons as small as the ones the layout assumes this should rarely matter.

Rather than fix the same formula twice, I fold the two copies into one private layout routine that takes whether this is the Yes/No layout. The duplication is what lets the two paths drift. The only real difference between them is the OK button's x and whether the cancel button is placed. Keeping two copies would mean adding the minimum width and the skin width in two places and keeping them in step from then on. A single routine also keeps the existing comments about the height arithmetic in one place.

The routine must not change what happens around it. It returns at once when there is no box collider, exactly as both blocks do now by sitting inside the m_BoxCollider check. It is only called inside the existing m_InfoText null checks. SetText still sets pixelPerfect and the text first, and still ends with ShowCancelButton(false) unconditionally. OpenYesNoPopup still does not touch pixelPerfect. The cancel button is still placed and shown only in the Yes/No path, and only when the collider and the cancel button exist. That keeps the old rule under which a Yes/No popup without a collider never reveals its cancel button. The order is kept as well: OK button, then cancel button, then the collider and skin sizes. The positions written for the buttons and the text keep their current formulas.

The skin now gets vSize.x set to the same width as the collider, alongside the y it already got. The x and the y both come from the same numbers that size the collider, so they are in the same units. Any hand-set width the skin or collider had in the prefab is overwritten the first time text is set. This already happened to the collider, and the program's setup code gives the collider an initial 600 by 400 or 500 by 200 that SetText replaces anyway. The skin simply follows the same rule now, and callers will notice a differently sized frame on short and long messages.

The class summary comment says the popup fits its text. I extend it to say it fits the buttons too, so it stays true. The comment on the width line gets the same extension. The comment that says ShowHide leaves the cancel button visible for Yes/No popups moves with the cancel-placement code and remains accurate, because m_PopType is still set before the layout runs.

Callers in the program, GameSingleton among them, use SetText, SetTextId, OpenYesNoPopup, ShowHide and the two delegates, and the launcher's setup code also sets public fields such as m_BoxCollider, m_InfoText and m_bShowAtStart. None of those signatures change, and SetTextId still routes through SetText. The new routine and its width helper are private, so nothing outside the class can depend on them. The layout routine sits right after OpenYesNoPopup and the width helper after ShowCancelButton, both in the file's tab-indented style.

A test should pin down a few cases. First, the example above: an OK popup with a 40-wide text and a 100-wide button gets a collider 100 wide, and the Yes/No variant gets 300, both 70 high. Second, a long text keeps the min(maxWidth, TotalWidth*1.5) width. Third, the skin's x equals the collider's x after both SetText and OpenYesNoPopup. Fourth, a popup without a box collider changes neither size and, in the Yes/No case, still leaves the cancel button as it was. Finally, the button and text positions should come out identical to today's for the same input.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup panel that resizes its collider and skin to fit its text, then calls OnInfoPopDlg or
+/// Popup panel that resizes its collider and skin to fit its text and its buttons, then calls OnInfoPopDlg or
 /// OnCancelInfoPopDlg when a button is pressed.
 /// </summary>
 public class InfoPopup : MonoBehaviour
@@ -71,31 +71,7 @@
         {
             m_InfoText.pixelPerfect = true;
             m_InfoText.Text = sText;
-            if ( m_BoxCollider != null )
-            {
-                // Height is line count times character size times vertical scale. For example, 3
-                // lines × 10 × 1 gives 30.
-                int nLineNb = Mathf.RoundToInt( m_InfoText.GetDisplayLineCount() * m_InfoText.characterSize * m_InfoText.transform.localScale.y );
-                if ( m_PopupButton != null )
-                {
-                    // This leaves room for the button. With a button height of 20, the example
-                    // grows to 30 + 40 = 70, and the button sits at -70/2 + 20 = -15. Integer
-                    // division rounds toward zero.
-                    nLineNb +=(int)(m_PopupButton.height*2.0f);
-                    m_PopupButton.transform.localPosition = new Vector3(0, -nLineNb/2 + m_PopupButton.height, -10);
-					m_InfoText.transform.localPosition = new Vector3(0, m_PopupButton.height, -10);
-                }
-                // Width is one and a half times the text width, capped at maxWidth.
-                float fWidth = Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth*1.5f);
-                m_BoxCollider.size = new Vector3( fWidth, nLineNb, m_BoxCollider.size.z);
-                if ( m_PanelSkin != null )
-                {
-                    Vector3 vSize = m_PanelSkin.GetSize();
-                    vSize.y = nLineNb;
-                    m_PanelSkin.SetSize(vSize);
-                    m_PanelSkin.Skin();
-                }
-            }
+            FitToText(false);
         }
 		ShowCancelButton(false);
 	}
@@ -106,32 +82,51 @@
         if (m_InfoText != null)
         {
             m_InfoText.Text = sText;
-            if ( m_BoxCollider != null )
-            {
-                int nLineNb = Mathf.RoundToInt( m_InfoText.GetDisplayLineCount() * m_InfoText.characterSize * m_InfoText.transform.localScale.y );
-                if ( m_PopupButton != null )
-                {
-                    nLineNb +=(int)(m_PopupButton.height*2.0f);
-                    m_PopupButton.transform.localPosition = new Vector3(-m_PopupButton.width, -nLineNb/2 + m_PopupButton.height, -10);
-					m_InfoText.transform.localPosition = new Vector3(0, m_PopupButton.height, -10);
-                }
-				if ( m_CancelButton != null )
-                {
-                    m_CancelButton.transform.localPosition = new Vector3(m_CancelButton.width, -nLineNb/2 + m_CancelButton.height, -10);
-					// The popup type is YesNo, so ShowHide will leave this button visible.
-					ShowCancelButton(true);
-                }
-                float fWidth = Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth*1.5f);
-                m_BoxCollider.size = new Vector3( fWidth, nLineNb, m_BoxCollider.size.z);
-                if ( m_PanelSkin != null )
-                {
-                    Vector3 vSize = m_PanelSkin.GetSize();
-                    vSize.y = nLineNb;
-                    m_PanelSkin.SetSize(vSize);
-                    m_PanelSkin.Skin();
-                }
-            }
-        }
+            FitToText(true);
+        }
+	}
+	
+	// Places the buttons and sizes the collider and the skin to the text plus the button row.
+	// Does nothing without a collider. Only called once m_InfoText is known to be set.
+	void FitToText(bool bYesNo)
+	{
+		if ( m_BoxCollider == null )
+		{
+			return;
+		}
+		// Height is line count times character size times vertical scale. For example, 3
+		// lines × 10 × 1 gives 30.
+		int nLineNb = Mathf.RoundToInt( m_InfoText.GetDisplayLineCount() * m_InfoText.characterSize * m_InfoText.transform.localScale.y );
+		if ( m_PopupButton != null )
+		{
+			// This leaves room for the button. With a button height of 20, the example
+			// grows to 30 + 40 = 70, and the button sits at -70/2 + 20 = -15. Integer
+			// division rounds toward zero. A Yes/No popup moves it one button width left.
+			nLineNb +=(int)(m_PopupButton.height*2.0f);
+			float fBtnX = bYesNo ? -m_PopupButton.width : 0.0f;
+			m_PopupButton.transform.localPosition = new Vector3(fBtnX, -nLineNb/2 + m_PopupButton.height, -10);
+			m_InfoText.transform.localPosition = new Vector3(0, m_PopupButton.height, -10);
+		}
+		if ( bYesNo && m_CancelButton != null )
+		{
+			m_CancelButton.transform.localPosition = new Vector3(m_CancelButton.width, -nLineNb/2 + m_CancelButton.height, -10);
+			// The popup type is YesNo, so ShowHide will leave this button visible.
+			ShowCancelButton(true);
+		}
+		// Width is one and a half times the text width, capped at maxWidth, but never narrower
+		// than the button row, so a short text does not leave the buttons outside the panel.
+		float fWidth = Mathf.Min(m_InfoText.maxWidth, m_InfoText.TotalWidth*1.5f);
+		fWidth = Mathf.Max(fWidth, GetButtonRowWidth(bYesNo));
+		m_BoxCollider.size = new Vector3( fWidth, nLineNb, m_BoxCollider.size.z);
+		if ( m_PanelSkin != null )
+		{
+			// The skin takes the collider's width too, so what is drawn matches what is clicked.
+			Vector3 vSize = m_PanelSkin.GetSize();
+			vSize.x = fWidth;
+			vSize.y = nLineNb;
+			m_PanelSkin.SetSize(vSize);
+			m_PanelSkin.Skin();
+		}
 	}
 	
 	public void ShowHide(bool bShow)
@@ -164,6 +159,27 @@
 		}
 	}
 	
+	// Width of the button row under the text. A centred OK button needs its own width. In a
+	// Yes/No popup the buttons sit one width either side of the centre and reach one and a
+	// half widths out on each side, so the row needs three widths of the wider button.
+	float GetButtonRowWidth(bool bYesNo)
+	{
+		float fBtnWidth = 0.0f;
+		if ( m_PopupButton != null )
+		{
+			fBtnWidth = m_PopupButton.width;
+		}
+		if ( !bYesNo )
+		{
+			return fBtnWidth;
+		}
+		if ( m_CancelButton != null )
+		{
+			fBtnWidth = Mathf.Max(fBtnWidth, m_CancelButton.width);
+		}
+		return fBtnWidth*3.0f;
+	}
+	
 	public void OnPress(IUIObject obj)
     {
 		MapSpec.PlaySfx(MapAudio.Aud_Btn);
